In a room whose run is too short to hold the minimum near slope, flat part and far slope, the attic ceiling is still given the full minimum distance and width. Together these can use up the whole run or more, leaving the far slope with no length or a negative one, so its ridge lands on or past the far wall. Such rooms should get all three parts inside the room, in the same proportions as the minimum sizes, even though AtticDistance and AtticWidth then read below their minimums. Rooms long enough for the minimums must keep today's dimensions.

Regenerate measures Run and then pushes AtticDistance and AtticWidth through a chain of clamps. First an unset distance becomes a third of the run, then the distance is capped at maxZ, then raised to MinAtticDistance, then the width is trimmed so the far slope keeps its minimum, and finally the width is raised to MinAtticWidth. Each step is sensible by itself, but the last word always goes to a minimum, and nothing checks that the minimums fit the run together.

The present comments admit this: on very short runs, distance plus width can exceed Run. The far slope suffers for it, because its plan vector is the reversed orientation multiplied by whatever remains after distance and width. If the remainder is negative, the vector flips and points away from the room. If it is zero, the vector vanishes and the three points behind the far plane no longer define a slope.

Take the figures the comments use, with both minimums at 600, and a room with a run of 1000 and unset dimensions. Today distance and width both start at 333.3. maxZ is 1000 - 600 - 600 = -200, so the distance drops to -200 and is then raised to 600. Now 600 + 333.3 is at least 400, so the width becomes 1000 - 600 - 600 = -200 and is raised to 600. The far multiplier is 1000 - 600 - 600 = -200, which puts the far ridge 200 beyond the high wall. The ridge search then probably finds no wall to meet, and the split along that ridge cannot mean much.

The damage does not stay inside this class. Wall growing extends both ridges and asks for the plane of each face, and the room display draws both ridges as lines. A ridge that misses the room therefore affects the walls and the drawing as well as the ceiling itself.

One property of the current clamps makes the fix easier. When the run is shorter than two minimum distances plus one minimum width, maxZ is below MinAtticDistance, so the distance always ends at exactly the minimum. What is left for the width is then below MinAtticWidth, so the width ends at its minimum too, whatever the user entered. No chosen value survives in such a room today, so replacing the values there loses nobody's input.

That gives a clear rule. If the run cannot hold the three minimums, I scale them all by Run divided by their sum. The near slope, flat part and far slope keep the proportions of their minimums and together fill the run. For the run of 1000 the sum is 1800, the scale is about 0.556, and distance, width and far length all come to about 333.3. Both ridges then sit between the low and high points.

A run of 1500 shows why I use the sum of the minimums as the threshold and not the point where the far slope vanishes. Today that room gets 600, 600 and a far slope of 300, which is valid geometry but already below the far minimum. If I only stepped in at 1200, the far slope would shrink towards nothing as the run approached that figure and then jump. With the threshold at 1800, a run of 1500 gives 500 for each part, and at 1800 the scaled sizes equal the minimums, so the two regimes meet without a step.

I considered simply capping the far length at some small positive number. That would hide the contradiction without resolving it, because the far ridge would no longer sit at distance plus width from the low wall, and the stored dimensions would disagree with the ceiling that is built. Dropping the flat part in short rooms is another option, but it would leave a face empty in a model that always describes three parts, so I prefer to shrink all of them.

The sizing deserves its own method, since it now has two distinct cases and one result that the slope code depends on. FitDimensionsToRun adjusts the two stored dimensions and returns the length left for the far slope. Regenerate uses that returned value where it recomputes the remainder today, so the sizing rule and the far slope cannot drift apart. The method stays private, as no caller needs to size the ceiling without also rebuilding it.

For rooms that do hold the minimums, I keep the existing comparisons, assignments and their order as they are, including the greater-or-equal test on the width. A run of 9000 with unset values still gives 3000, 3000 and 3000. A run of 9000 with distance 3000 and width 6000 still trims the width to 5400 and leaves 600 for the far slope. I would rather not recast the clamps in another form, because even a rounding difference would show up in the dimensions of existing sketches.

A run of zero needs a decision. Scaling would turn both dimensions into zero and collapse the near slope too, which today at least gets a vector of the minimum distance. A room with no extent has no sensible ceiling in any case, so I leave that input on the existing clamps by testing it with SktMathExt.EQ0, and the far length stays negative there as it is now.

The scaled values are written back to the stored fields, as clamped values already are, so the properties can read below their minimums for a short room. If the room later grows past the threshold, the ordinary lower clamps raise both to the minimums, which is where they would have stood under today's code. Any dialog that checks entered values against the minimums still has to be looked at, since it might now be shown a smaller number.

The comments need to follow. The notes on AtticDistance and AtticWidth should say that a short room replaces whatever was set, because an unset distance no longer becomes a third of the run in every room. The overview at the top should mention the scaling too, and the remark that distance plus width can exceed Run should now be limited to a room without extent.

Tests should pin the boundary and both sides of it, building expected values from the DimDefs minimums and not from 600. I would check a run well below the sum, one equal to the sum and one clearly above it, asserting that the two dimensions are positive and add up to less than Run. On a plain rectangular room, both ridges should cross from side wall to side wall at the expected offsets. A last case should regenerate a ceiling for a short room and then for a long one, expecting the dimensions to return to the minimums.

@@ -1,7 +1,8 @@
 /*
  * Models an attic ceiling that divides a room's interior polygon into a near sloped face, a far
  * sloped face and a horizontal middle face. Regenerate measures the room along Orientation, clamps
- * AtticDistance and AtticWidth, and builds plane equations for both slopes and for the horizontal
+ * AtticDistance and AtticWidth (or scales the minimum sizes down when the room is too short to
+ * hold them), and builds plane equations for both slopes and for the horizontal
  * plane at baseElev plus AtticRise. It intersects those planes to find the two ridges, cuts the
  * room polygon along them and lifts each piece onto its plane. Area, GetFace, GetFacePolys,
  * GetFacePlaneEq and GetCeilingZVal only read the face polygons that Regenerate last built, and
@@ -33,12 +34,14 @@
         public double AtticRise { get { return _atticRise; } set { _atticRise = value; } }
         /// <summary>
         /// Plan distance along Orientation from the low room point to the near ridge; a negative
-        /// value means unset, and Regenerate then sets it to Run / 3.
+        /// value means unset, and Regenerate then starts from Run / 3. In a room too short for the
+        /// minimum sizes, Regenerate replaces any value with a scaled-down minimum distance.
         /// </summary>
         public double AtticDistance { get { return _atticDistance; } set { _atticDistance = value; } }
         /// <summary>
         /// Plan width of the horizontal part between the two ridges; it starts negative and
-        /// Regenerate replaces it together with AtticDistance when that is unset.
+        /// Regenerate replaces it together with AtticDistance when that is unset. In a room too
+        /// short for the minimum sizes, any value is replaced with a scaled-down minimum width.
         /// </summary>
         public double AtticWidth { get { return _atticWidth; } set { _atticWidth = value; } }
         /// <summary>
@@ -269,39 +272,8 @@
 
             //calculates the room range in the "Run" distance
             Run = CalculateTotalRun(loPoint, hiPoint);
-            // maxZ is the largest attic distance that still leaves the minimum width and the
-            // minimum far distance; for example, with Run 9000 and both minimums 600, maxZ is
-            // 7800.
-            double maxZ = Run - DimDefs.MinAtticDistance - DimDefs.MinAtticWidth;
-            // With unset values the run is split into thirds: Run 9000 gives a distance of 3000
-            // and a width of 3000, leaving 3000 for the far slope.
-            if (_atticDistance < 0)
-            {
-                _atticDistance = _atticWidth = Run / 3.0;
-            }
-            if (_atticDistance > maxZ)
-            {
-                _atticDistance = maxZ;
-            }
-            // The lower clamp comes after the upper one, so on a run too short for maxZ the
-            // minimum distance wins.
-            if (_atticDistance < DimDefs.MinAtticDistance)
-            {
-                _atticDistance = DimDefs.MinAtticDistance;
-            }
-            // The width is trimmed so the far slope keeps at least MinAtticDistance; with Run
-            // 9000, distance 3000, width 6000 and a minimum of 600, 9000 >= 8400 gives a width of
-            // 5400.
-            if (_atticDistance + _atticWidth >= (Run - DimDefs.MinAtticDistance))
-            {
-                _atticWidth = Run - _atticDistance - DimDefs.MinAtticDistance;
-            }
-            // The width minimum is applied last, so on very short runs distance plus width can
-            // exceed Run.
-            if (_atticWidth < DimDefs.MinAtticWidth)
-            {
-                _atticWidth = DimDefs.MinAtticWidth;
-            }
+            // Settles AtticDistance and AtticWidth for this run; the rest belongs to the far slope.
+            double farDistance = FitDimensionsToRun();
 
 
             //gets the plane equation of the attic roof
@@ -341,8 +313,9 @@
             //calculates the far side roof area
             vect = - tmpOrientation;
             // Far slope run in plan, measured back from the high point: with Run 9000, distance
-            // 3000 and width 3000 it is 3000.
-            vect *= (Run - _atticDistance - _atticWidth);
+            // 3000 and width 3000 it is 3000. It is positive for every room that has a run, so the
+            // far ridge stays inside the room.
+            vect *= farDistance;
             // The far slope starts at the top of the tall wall rather than at baseElev.
             hiPoint = hiPoint.SetZ(baseElev + _tallWallRise);
             PlaneEq planeFar = CalculatePlaneEq(hiPoint, vect, baseElev);
@@ -451,6 +424,57 @@
         }
 
         /// <summary>
+        /// Fits AtticDistance and AtticWidth to the current Run and returns the plan length that
+        /// remains for the far slope. A run that cannot hold the three minimum sizes is shared out
+        /// in their proportions; any longer run keeps each part at or above its minimum.
+        /// </summary>
+        private double FitDimensionsToRun()
+        {
+            double minRun = DimDefs.MinAtticDistance + DimDefs.MinAtticWidth + DimDefs.MinAtticDistance;
+
+            // With Run 1000 and all minimums 600 the scale is 1000 / 1800, so each part gets about
+            // 333. A room without any extent cannot be shared out and falls through to the clamps.
+            if (Run < minRun && !SktMathExt.EQ0(Run))
+            {
+                double scale = Run / minRun;
+                _atticDistance = DimDefs.MinAtticDistance * scale;
+                _atticWidth = DimDefs.MinAtticWidth * scale;
+                return Run - _atticDistance - _atticWidth;
+            }
+
+            // The largest attic distance that still leaves the minimum width and the minimum far
+            // distance; for example, with Run 9000 and both minimums 600, it is 7800.
+            double maxDistance = Run - DimDefs.MinAtticDistance - DimDefs.MinAtticWidth;
+            // With unset values the run is split into thirds: Run 9000 gives a distance of 3000
+            // and a width of 3000, leaving 3000 for the far slope.
+            if (_atticDistance < 0)
+            {
+                _atticDistance = _atticWidth = Run / 3.0;
+            }
+            if (_atticDistance > maxDistance)
+            {
+                _atticDistance = maxDistance;
+            }
+            if (_atticDistance < DimDefs.MinAtticDistance)
+            {
+                _atticDistance = DimDefs.MinAtticDistance;
+            }
+            // The width is trimmed so the far slope keeps at least MinAtticDistance; with Run
+            // 9000, distance 3000, width 6000 and a minimum of 600, 9000 >= 8400 gives a width of
+            // 5400.
+            if (_atticDistance + _atticWidth >= (Run - DimDefs.MinAtticDistance))
+            {
+                _atticWidth = Run - _atticDistance - DimDefs.MinAtticDistance;
+            }
+            // Only a room without extent can end up here with distance plus width above Run.
+            if (_atticWidth < DimDefs.MinAtticWidth)
+            {
+                _atticWidth = DimDefs.MinAtticWidth;
+            }
+            return Run - _atticDistance - _atticWidth;
+        }
+
+        /// <summary>
         /// The three points are pt, pt stepped sideways by vec turned -90 degrees in plan, and the
         /// end of vec lifted to baseElevation + AtticRise, so the plane is level across vec and
         /// climbs along it to the attic height.
